Requesting video playback with feedback promises the user a play icon only when the video can be played, yet the icon is requested for every item, playable or not. Unplayable items should still be attempted, but without an icon announcing playback that will not happen.

The summary of PlayVideoWithFeedbackAsync says the play icon is shown in case the video can be played, but the queued work calls PlayVideoWithFeedback for whatever item arrives. Nothing in this method asks whether the item is playable, so the condition rests entirely on the presenter's own implementation. Whether an implementation already holds the icon back has still to be checked; either way, this method should keep the promise it documents.

I ask CanPlayVideo inside the queued work and choose the call from its answer. Doing it there keeps the decision right next to playback on the dispatcher, and anything the check throws surfaces through the same returned task. Returning early for an unplayable item would be shorter, but the summary also says the method attempts to play the video, and a silent skip would hide whatever PlayVideo does with a file it cannot handle. Falling back to PlayVideo keeps the attempt and drops only the icon.

Take an item with the extension of a video the presenter accepts: CanPlayVideo gives true, and PlayVideoWithFeedback runs exactly as it does today. Take a text document for which CanPlayVideo gives false: today PlayVideoWithFeedback is still called and feedback is requested; afterwards PlayVideo is called and no feedback is requested. The check goes by extension only, so a damaged file with a supported extension still takes the feedback path. I state that in the summary so nobody reads the icon as a guarantee.

A null item now fails in the check, before either playback call, and the exception arrives through the task; probably the presenter could do nothing useful with it before either. A test should use a fake presenter that runs queued work at once, and pin down that a playable item reaches only PlayVideoWithFeedback, while an unplayable one reaches only PlayVideo, once, with the same item.

@@ -85,16 +85,27 @@
 
         /// <summary>
         /// Attempts to play the video that is related to the item parameter, and shows a
-        /// play icon to the user in case the video can be played.
+        /// play icon to the user in case the video can be played. Whether it can be played is
+        /// judged by the item's extension only. Any other item is still handed to the player, but
+        /// without the play icon.
         /// </summary>
         /// <param name="item">Item for which we wish to load and display the related video.</param>
         public static Task PlayVideoWithFeedbackAsync ( this IVideoPlayerPresenterService presenter, IBaseItem item )
         {
             return presenter.SendWorkAsync( () =>
             {
-                // Runs on the dispatcher like the other playback calls, because this call also
-                // shows UI feedback.
-                presenter.PlayVideoWithFeedback( item );
+                // Runs on the dispatcher like the other playback calls, because this call may also
+                // show UI feedback.
+                if ( presenter.CanPlayVideo( item ) )
+                {
+                    presenter.PlayVideoWithFeedback( item );
+                }
+                else
+                {
+                    // The play icon would announce playback that is not going to happen, so only
+                    // the attempt itself is made.
+                    presenter.PlayVideo( item );
+                }
             }, DispatcherPriority.Normal );
         }
 
